When a front desk button row carries a register type text that is not valid, reading its register type fails with a bare parsing error. That error does not say which button, group or register is at fault, so whoever maintains the layout has to hunt through the rows. A number too large for the type even fails with a different kind of exception than the ArgumentException the code comment promises. Make both cases fail as ArgumentException, with a message that identifies the button, quotes the bad text, says what is wrong with it and names the accepted values. Valid, null and empty texts must read as they do today.

RegisterType is a plain string column, and RegisterType_t turns it into a RegisterTypeEnum on read. Null or empty text leaves the local at Undefined, and anything else goes straight to Enum.Parse. That is a sound rule, and I have no wish to loosen it: a button whose type is garbage should not quietly pass as Undefined, because that would hide a data mistake behind a button that merely behaves oddly.

The weakness is what happens when the text is bad. Enum.Parse knows only the string and the enum type, so its message can say that a value was not found and little else. The row object, on the other hand, holds everything a person needs to find the mistake: the button's Description, the group id and description, Row and Column, and the linked register. None of that reaches the exception. Callers hold these rows in arrays, so an error from one element gives no hint of which element it was.

There is a second, smaller fault. The comment in the getter says that text which is not a name or number makes Enum.Parse throw ArgumentException. That leaves out numeric text too large for the enum's underlying type, for which Enum.Parse throws OverflowException. OverflowException derives from ArithmeticException, not from ArgumentException, so code that trusts the comment and catches ArgumentException misses that case.

Take a row with Description "Drinks", group 3 "Bar", row 1, column 2, linked register 4 "Food" and RegisterType "Artikle". Today the getter throws an ArgumentException that mentions only the requested value. With the new lines it still throws ArgumentException, but the message begins: Register type 'Artikle' of button 'Drinks' (group 3 'Bar', row 1, column 2, linked register 4 'Food') is neither a known name nor a number. The names of the enum follow, so the right spelling is at hand. If the same row holds "99999999999999999999", the present code throws OverflowException, since that exceeds even an unsigned 64-bit value. The new code throws ArgumentException saying the text is a number outside the range of the enum.

I keep Enum.Parse and translate its two failures, and do not switch to Enum.TryParse. TryParse would fold both failures into a single false, and I would have to work out again which one occurred in order to word the message. It would also discard the original exception, which I want to keep as the inner exception so that the framework's own explanation and stack remain available. Two narrow catch clauses do this without swallowing anything unrelated. The set of accepted texts is then the same by construction, because the same call with the same arguments decides it.

That matters for the edge cases. A number with no named member, provided it fits the underlying type, is accepted by Enum.Parse today and still is; rejecting it would be a new rule, and it might break layouts that load now. Text made only of spaces is neither null nor empty, so it reaches the parser and fails there; the quotes around the value in the message make such a text recognisable. Null and empty never enter the try block and still give Undefined.

The message has to cope with rows that are only partly filled. LinkedRegister_id is nullable, so the description of the button says "no linked register" when it is missing and does not print an empty id. Null descriptions come out as empty quotes, which is harmless, and the ids and grid position still identify the button. The helpers that build the text are private methods, not properties, so they should not be picked up as columns or serialised members.

The one thing a caller can notice besides the wording is the exception type for oversized numbers. A handler written specifically for OverflowException around this property would stop matching. I think that is unlikely, given that the comment promises ArgumentException, but it still has to be checked among the callers. The documentation on RegisterType_t and on the raw RegisterType property should state the contract, so that nobody has to learn it from the getter's body.

A test should pin down that a misspelt name throws ArgumentException whose message contains the bad text, the button description and the group id, and whose inner exception is set. A second should feed the oversized number and expect ArgumentException with an OverflowException inside it. A third should leave LinkedRegister_id null and check that the message is still built. The existing expectation that "Article" reads as RegisterTypeEnum.Article holds unchanged and guards the normal path.

@@ -3,6 +3,7 @@
  * and its grid size, a button's position, colours and label, and what the button links to. The
  * unmapped _t properties turn raw columns into enums: ButtonType from which link id is set,
  * RegisterType_t from the stored name text, and FrontdeskQuestionOption_t from the stored byte.
+ * Register type text that does not fit its enum is reported together with the button that holds it.
  */
 using GaldaRex.Gpl;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +32,13 @@
                                 : ButtonTypeEnum.Undefined;
             }
         }
+        /// <summary>
+        ///  The register type text as an enum value. Null or empty text reads as Undefined.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        ///  On reading, when the text is no RegisterTypeEnum name or number, or is a number out of
+        ///  range. The message names the button, and the parsing error is the inner exception.
+        /// </exception>
         [NotMapped]
         public REGISTER.RegisterTypeEnum RegisterType_t
         {
@@ -38,10 +46,22 @@
             {
                 REGISTER.RegisterTypeEnum _RegisterType = REGISTER.RegisterTypeEnum.Undefined;
                 // Null or empty text reads as Undefined. Any other text must be a RegisterTypeEnum
-                // name or number, because Enum.Parse throws ArgumentException otherwise.
+                // name or number. Enum.Parse cannot say which button holds a bad one, so its
+                // exceptions are wrapped in one that does.
                 if (!string.IsNullOrEmpty(RegisterType))
                 {
-                    _RegisterType = (REGISTER.RegisterTypeEnum)System.Enum.Parse(typeof(REGISTER.RegisterTypeEnum), RegisterType);
+                    try
+                    {
+                        _RegisterType = (REGISTER.RegisterTypeEnum)System.Enum.Parse(typeof(REGISTER.RegisterTypeEnum), RegisterType);
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        throw InvalidRegisterType("is neither a known name nor a number", ex);
+                    }
+                    catch (System.OverflowException ex)
+                    {
+                        throw InvalidRegisterType("is a number outside the range of the enum", ex);
+                    }
                 }
 
                 return _RegisterType;
@@ -79,10 +99,35 @@
         public int? LinkedRegister_id { get; set; }
         public string RegisterDescription { get; set; }
         public int? LinkedButtonGroup_id { get; set; }
+        /// <summary>
+        ///  Register type text as stored. It is not checked here, only when read through RegisterType_t.
+        /// </summary>
         public string RegisterType { get; set; }
         public byte? FrontdeskQuestionOption { get; set; }
         public string FrontdeskQuestion { get; set; }
         public bool? ItemEnabled { get; set; }
         public bool? MultipleChoice { get; set; }
+
+        #region Error reporting
+        // Builds the exception for a RegisterType text that RegisterType_t cannot read.
+        private System.ArgumentException InvalidRegisterType(string problem, System.Exception inner)
+        {
+            string knownNames = string.Join(", ", System.Enum.GetNames(typeof(REGISTER.RegisterTypeEnum)));
+
+            return new System.ArgumentException(
+                $"Register type '{RegisterType}' of {DescribeButton()} {problem}. Known names: {knownNames}.",
+                inner);
+        }
+
+        // Names the button by label, group, grid position and register, so its row can be found.
+        private string DescribeButton()
+        {
+            string register = LinkedRegister_id == null
+                ? "no linked register"
+                : $"linked register {LinkedRegister_id} '{RegisterDescription}'";
+
+            return $"button '{Description}' (group {ButtonGroup_id} '{ButtonGroupDescription}', row {Row}, column {Column}, {register})";
+        }
+        #endregion
     }
 }
